When the instructor side receives the reply that says which pieces belong to which passenger, it assumes every listed object already exists in the local scene. If one has not spawned yet, processing breaks off: that passenger stays half built and later ones are never set up. Passengers whose objects are all present should be set up at once. The others should stay untouched until their objects arrive, then be completed. Waiting should end with an error naming the missing objects after thirty seconds without progress, when a newer valid reply arrives, or when the scene is finalised.

The weak point is the loop in SetParentPiecesPassengers. For each entry it looks up the passenger through ClientScene.FindLocalObject, then looks up each piece the same way and immediately reads its transform. FindLocalObject returns null for an id that has no object in the local client scene, and nothing in the loop allows for that. The reply is only a list of network ids, so it carries no guarantee that the objects behind them have already spawned on this client.

A concrete reply shows the damage. Say it has length 2: passenger 10 with pieces 11, 12 and 13, then passenger 20 with pieces 21 and 22, and object 13 has not spawned yet. Today 11 and 12 are attached to passenger 10, then the lookup for 13 gives null and reading its transform throws a NullReferenceException. Passenger 10 never reaches Init(true), and passenger 20 is not touched at all even though every one of its objects is present.

What makes this worse is that nothing tries again. The request is a single empty message, and the handler keeps nothing from the reply once it fails. The instructor is left with loose pieces for the rest of the session, and a passenger whose status is false is never moved out to the far position where it belongs.

The smallest remedy is to skip null objects and go on. That would rescue passenger 20, but passenger 10 would be initialised without piece 13, and 13 would stay loose when it finally spawned. The data needed to finish the job is already in hand when the reply arrives, so throwing it away is the real mistake. I prefer to keep the unfinished entries and complete them later.

Another route is to send the request again until everything resolves. Each reply describes every passenger, so every round would re-parent and re-initialise passengers that are already fine, and it would add network traffic to solve a purely local timing matter. Holding the entries on this side leaves the messages and their contents exactly as they are.

I treat each passenger as all or nothing. TryAssemblePassenger first finds the passenger and all its pieces, and returns false before changing anything if one is absent. Only with the full set does it attach the pieces, call Init(true) and apply the status. Init probably inspects the pieces beneath the passenger, so running it on an incomplete one is a risk I don't want to take, and an untouched passenger is easier to reason about than a half-attached one.

With the same reply, the new flow puts passenger 10 in the waiting list with nothing attached and assembles passenger 20 straight away, inside the message handler. When 13 spawns, the next pass of the coroutine finds all four objects and builds passenger 10 just as the loop would have done. If everything is present from the start, both passengers are handled synchronously in list order and no coroutine starts, so the ordinary case keeps its timing.

For the retry I use a coroutine that makes one pass per frame. The work is a few id lookups for each waiting passenger, and it exists only while something is waiting. StartCoroutine needs MonoService to be a MonoBehaviour, which its name suggests and which compiling will settle; the service object must also be active when the reply comes in. I reuse one list for the resolved pieces so that failed passes do not allocate a new one every frame.

Waiting can't go on for ever, because an object may have been destroyed on the other side after the reply was written. I set the limit at thirty seconds without progress, not thirty seconds in total: each passenger that completes restarts the clock, so a slow but steady load is not cut short. The clock is realtimeSinceStartup, so a time scale of zero during a paused exercise does not stop it.

When the limit is reached, each passenger still waiting gets one Debug.LogError with its id and the ids that have no local object. For the example, where 13 never appears, the text names passenger 10 and object 13. If the passenger itself is absent, its own id is in the list of missing objects too. That message is far more useful than a bare null reference, and the waiting list is then emptied.

A second reply may come while some passengers are waiting. Since a reply covers every passenger, an accepted one supersedes the older data, so the waiting list is cleared and the coroutine stopped before the new entries are processed. The check that the declared length matches the list count stays ahead of that step. A reply with length 3 and 2 entries is still rejected with the same error, and it doesn't disturb passengers that are waiting from a previous good reply.

FinalizeInScene also has to end the wait. Without that, a coroutine could go on looking up ids from a finished scene and eventually log errors about objects that nobody expects any more. I place the stop after UnsubscribeToMessages, so no further reply can start a new wait once the old one is gone. On the path without the bus system the method returns early, which is right, because the reply handler is probably never registered there.

One limitation remains. The status of a waiting passenger is the one from the reply, so a passenger that becomes active in the meantime can still be moved to the far position when it is finally assembled. The same gap exists today between the sending of the reply and its handling, but waiting makes it longer. Closing it would need fresh state from the other side, which I leave out; a newer reply does correct it.

A test should pin down a reply with one missing piece: the complete passenger is assembled immediately, the incomplete one has no pieces attached, and it is finished after the object appears. Others should cover a passenger object that is itself missing, a status of false applied on late completion, the error after thirty seconds without progress, and the restart of that clock when another passenger completes. Two more are worth having: a mismatched reply leaves the waiting list alone, and finalising the scene stops any later assembly.

@@ -4,10 +4,13 @@
  * system is available, and every later step depends on that choice. When it is available, the
  * managers are initialised, client handlers are registered, and one pieces request is sent.
  * Incoming board, unboard and release messages are re-raised as the OnNet events. The pieces
- * response re-parents each passenger's pieces under that passenger. FinalizeInScene undoes the
- * managers and handlers only if the bus system was available.
+ * response re-parents each passenger's pieces under that passenger. A passenger whose objects have
+ * not all spawned here yet is kept waiting and assembled once they exist. FinalizeInScene undoes
+ * the managers and handlers, and drops any waiting passengers, only if the bus system was
+ * available.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TellaDor.Services.Network.Messages;
 using TellaDor.Services.Passengers.Managers;
@@ -20,6 +23,12 @@
     public class PIPassengersService : MonoService, IPIPassengersService
     {
         /// <summary>
+        /// Seconds of real time that waiting passengers are kept while none of them can be
+        /// assembled. Every assembled passenger restarts the count.
+        /// </summary>
+        private const float PiecesSyncTimeout = 30f;
+
+        /// <summary>
         /// Each NetworkMessageID is the handle returned when a client handler is registered.
         /// UnsubscribeToMessages needs these handles to remove the same handlers, so they stay
         /// unset when the bus system is unavailable.
@@ -36,6 +45,21 @@
         private INetworkMessageService networkMessageService;
         private IVehicleDatabaseService vehicleDatabaseService;
         private IContextService contextService;
+
+        /// <summary>
+        /// Entries of the last accepted pieces response whose passenger or pieces have not all
+        /// spawned in the local client scene yet.
+        /// </summary>
+        private readonly List<PiecesPassengerData> pendingPassengers = new List<PiecesPassengerData>();
+        /// <summary>
+        /// Scratch list of TryAssemblePassenger, reused because waiting passengers are checked
+        /// every frame.
+        /// </summary>
+        private readonly List<GameObject> resolvedPieces = new List<GameObject>();
+        /// <summary>
+        /// Runs only while pendingPassengers has entries, and is null otherwise.
+        /// </summary>
+        private Coroutine piecesSyncRoutine;
 
         /// <summary>
         /// Set by InitializeInScene and read again by FinalizeInScene, so both take the same
@@ -132,6 +156,8 @@
                 initializableManager.Finish();
             }
             UnsubscribeToMessages();
+            // Comes after the handlers are gone, so no late response can start a new wait.
+            StopPiecesSync();
         }
 
 
@@ -160,10 +186,25 @@
             networkMessageService.UnRegisterClientMessageHandler(releaseAllPassengersMessage);
             networkMessageService.UnRegisterClientMessageHandler(piecesPassengersMessage);
         }
+
+        /// <summary>
+        /// Forgets every waiting passenger and stops checking for their objects. Passengers that
+        /// were already assembled are not affected.
+        /// </summary>
+        private void StopPiecesSync()
+        {
+            if (piecesSyncRoutine != null)
+            {
+                StopCoroutine(piecesSyncRoutine);
+                piecesSyncRoutine = null;
+            }
+            pendingPassengers.Clear();
+        }
         
         /// <summary>
         /// Takes no arguments, so the request carries no data. The reply describes every passenger
-        /// the other side's factory knows about.
+        /// the other side's factory knows about. It can arrive while some of those objects are
+        /// still spawning here, and SetParentPiecesPassengers makes such passengers wait.
         /// </summary>
         private void SendRequestMessage()
         {
@@ -207,7 +248,9 @@
         /// <summary>
         /// Rejects the whole batch, logging an error and changing nothing, if the declared length
         /// differs from the list count. For example, length 3 with 2 entries leaves every passenger
-        /// untouched.
+        /// untouched, and passengers waiting from an earlier response keep waiting.
+        /// An accepted batch is assembled at once where all objects exist. The other passengers
+        /// wait for their objects in AssemblePendingPassengers.
         /// </summary>
         private void SetParentPiecesPassengers(int length, List<PiecesPassengerData> piecesPassengersNetIds)
         {
@@ -216,27 +259,125 @@
                 Debug.LogError("Set Parent Pieces Passengers: [piecesPassengersNetIds.Count != length]");
                 return;
             }
+            // A response describes every passenger, so an accepted one replaces whatever is still
+            // waiting from an earlier response.
+            StopPiecesSync();
             for (int i = 0; i < length; i++)
             {
-                // Objects are resolved by network id in the local client scene. Parent and pieces
-                // are matched only by these ids, not by name or position.
-                GameObject parent = ClientScene.FindLocalObject(piecesPassengersNetIds[i].PassengerId);
-                for(int j = 0; j < piecesPassengersNetIds[i].Length; j++)
+                if (!TryAssemblePassenger(piecesPassengersNetIds[i]))
+                    pendingPassengers.Add(piecesPassengersNetIds[i]);
+            }
+
+            if (pendingPassengers.Count > 0)
+                piecesSyncRoutine = StartCoroutine(AssemblePendingPassengers());
+        }
+
+        /// <summary>
+        /// Assembles one passenger if it and all of its pieces exist locally. Otherwise returns
+        /// false and changes nothing, so the same entry can be tried again later.
+        /// </summary>
+        private bool TryAssemblePassenger(PiecesPassengerData passengerData)
+        {
+            // Objects are resolved by network id in the local client scene. Parent and pieces
+            // are matched only by these ids, not by name or position.
+            GameObject parent = ClientScene.FindLocalObject(passengerData.PassengerId);
+            if (parent == null)
+                return false;
+
+            resolvedPieces.Clear();
+            for (int i = 0; i < passengerData.Length; i++)
+            {
+                GameObject child = ClientScene.FindLocalObject(passengerData.PiecesPassengerId[i]);
+                if (child == null)
+                    return false;
+                resolvedPieces.Add(child);
+            }
+
+            foreach (var piece in resolvedPieces)
+            {
+                // Each piece is parented under its passenger with its local position and
+                // rotation reset. It therefore takes the passenger's pose and moves with it
+                // from then on.
+                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(parent.transform, piece.transform);
+            }
+            // Init receives true here, while ReplayPassengersService passes false for the same
+            // controller.
+            parent.GetComponent<PassengerAnimationController>().Init(true);
+            //Inefficiency, but the animation should be more quick
+            //and no other feedback is physically available in STPI
+            if (!passengerData.status)
+                parent.transform.position = new Vector3(50000f, 50000f, 50000f);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the waiting passengers once per frame until all are assembled, or until
+        /// PiecesSyncTimeout passes without any of them being assembled. Real time is used so that
+        /// a paused time scale does not stop the count.
+        /// </summary>
+        private IEnumerator AssemblePendingPassengers()
+        {
+            float lastProgressTime = Time.realtimeSinceStartup;
+            while (pendingPassengers.Count > 0)
+            {
+                yield return null;
+
+                if (AssembleSpawnedPassengers())
                 {
-                    GameObject child = ClientScene.FindLocalObject(piecesPassengersNetIds[i].PiecesPassengerId[j]);
-                    // Each piece is parented under its passenger with its local position and
-                    // rotation reset. It therefore takes the passenger's pose and moves with it
-                    // from then on.
-                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(parent.transform, child.transform);
+                    lastProgressTime = Time.realtimeSinceStartup;
+                    continue;
                 }
-                // Init receives true here, while ReplayPassengersService passes false for the same
-                // controller.
-                parent.GetComponent<PassengerAnimationController>().Init(true);
-                //Inefficiency, but the animation should be more quick 
-                //and no other feedback is physically available in STPI
-                if (!piecesPassengersNetIds[i].status)
-                    parent.transform.position = new Vector3(50000f, 50000f, 50000f);
-            }
+                if (Time.realtimeSinceStartup - lastProgressTime < PiecesSyncTimeout)
+                    continue;
+
+                foreach (var passengerData in pendingPassengers)
+                {
+                    Debug.LogError("Set Parent Pieces Passengers: [passenger " + passengerData.PassengerId
+                        + " dropped, objects not spawned: " + DescribeMissingObjects(passengerData) + "]");
+                }
+                pendingPassengers.Clear();
+            }
+            piecesSyncRoutine = null;
+        }
+
+        /// <summary>
+        /// Makes one pass over the waiting passengers, in the order of the response. Returns true
+        /// if at least one of them was assembled and taken off the list.
+        /// </summary>
+        private bool AssembleSpawnedPassengers()
+        {
+            bool anyAssembled = false;
+            int index = 0;
+            while (index < pendingPassengers.Count)
+            {
+                if (TryAssemblePassenger(pendingPassengers[index]))
+                {
+                    pendingPassengers.RemoveAt(index);
+                    anyAssembled = true;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return anyAssembled;
+        }
+
+        /// <summary>
+        /// Lists the network ids, of the passenger itself and of its pieces, that have no object
+        /// in the local client scene.
+        /// </summary>
+        private string DescribeMissingObjects(PiecesPassengerData passengerData)
+        {
+            var missingIds = new List<string>();
+            if (ClientScene.FindLocalObject(passengerData.PassengerId) == null)
+                missingIds.Add(passengerData.PassengerId.ToString());
+            for (int i = 0; i < passengerData.Length; i++)
+            {
+                if (ClientScene.FindLocalObject(passengerData.PiecesPassengerId[i]) == null)
+                    missingIds.Add(passengerData.PiecesPassengerId[i].ToString());
+            }
+            return string.Join(", ", missingIds.ToArray());
         }
     }
 }
